The tests for the load-failure exception only try two shapes: both exceptions present, or both missing. The mixed cases are never checked. An original failure with no nested one, or a nested failure with no original, is where a mix-up between the two marker blocks would show. The serialization test also only covers a present nested exception, so nobody knows whether a missing one survives the round trip. Cover these cases as well, so that each block is shown to report only its own exception, and a null nested exception is shown to come back as null.

Today LoadFailureShowsBothExceptions builds the expected marker-framed text for each block by hand, four times. It checks the primary and nested blocks when both exceptions are given, then the two empty blocks when both are null. That proves the framing and the empty-line rule, but only when the two sides are treated alike. If ToString wrote the nested exception into the primary block, or left a block empty whenever the other one was empty, both existing cases could still pass. Only a case where exactly one side is present pins each block to its own argument.

The serialization test has a similar gap. It builds a SerializationInfo and StreamingContext, calls GetObjectData, and invokes the non-public constructor through Activator.CreateInstance. It then checks the message and that NestedException comes back as the same instance. It never tries a null nested exception. A handler exception without a nested cause is a real shape, and reading it back could plausibly fail or produce something other than null.

The tests will grow, and the same strings and reflection calls would otherwise be copied around. So I start with two small private static helpers at the top of the class. Block(name, exception) returns "--- Start of " + name + " exception ---\n" + exception + "\n--- End of " + name + " exception ---". Concatenating a null exception gives an empty string. So Block("primary", null) yields "--- Start of primary exception ---\n\n--- End of primary exception ---", which is exactly the literal the existing empty check uses. For the primary exception it yields the same string the current test writes out inline. RoundTrip(original) wraps the SerializationInfo, StreamingContext, GetObjectData and Activator.CreateInstance sequence and returns the copy.

With Block in place, the existing ToString assertions switch to Block calls that build identical expected strings. Nothing is loosened: the StartsWith check on the header stays, and every Contains still asserts the same text. I considered leaving the existing lines as literals and using the helper only in new tests. But two ways of spelling the same expectation side by side would invite drift. The helper keeps a single definition of what a block looks like.

The new ToString test, LoadFailureFramesEachExceptionOnItsOwn, builds one exception with a primary but no nested exception, and one the other way round. For the primary-only instance, the expected text contains Block("primary", primary), which is the primary's own ToString between the markers. It also contains Block("nested", null), which is an empty line between the nested markers. The nested-only instance mirrors that. I thought about also asserting DoesNotContain on the other exception's message. I leave it out, because whether the header or some base formatting echoes an inner exception is not something these tests have established. The empty-block assertion already catches an exception placed under the wrong marker, without depending on anything beyond the framing rule the file documents.

The existing serialization test now calls RoundTrip with the same arguments as before. Its comment about GetObjectData storing the message and nested exception, and the constructor reading them back, stays true, because the helper does exactly that. The asserts on Message and on Assert.Same for the nested instance are unchanged.

The new serialization test, LoadFailureWithoutNestedExceptionSurvivesSerialization, round-trips an exception with message "load failed", an InvalidOperationException as primary, and null as nested. It asserts that the copy's Message is "load failed" and that NestedException is null. Under the present tests this path is simply never exercised. Afterwards, a failure to store or read back a missing nested exception shows up directly. I do not assert anything about the primary exception after the round trip, since the existing comment only promises the message and the nested exception.

The uninitializer test is left alone. Its reflection call and its note about the singleton keeping handlers registered are separate from this work. Adding more unload tests against a shared singleton would couple tests through leftover handlers. No production code changes. The test class only gains two private helpers and two facts, so nothing outside it depends on what changes here.

@@ -14,6 +14,23 @@
 {
     public class ModuleHelperTests
     {
+        // Builds the marker-framed block that ToString writes for one of the two exceptions. A
+        // null exception gives an empty line between the markers.
+        private static string Block(string name, Exception exception)
+        {
+            return "--- Start of " + name + " exception ---\n" + exception + "\n--- End of " + name + " exception ---";
+        }
+
+        // Stores the exception with GetObjectData and reads it back through the non-public
+        // serialization constructor.
+        private static ModuleLoadExceptionHandlerException RoundTrip(ModuleLoadExceptionHandlerException original)
+        {
+            SerializationInfo info = new SerializationInfo(typeof(ModuleLoadExceptionHandlerException), new FormatterConverter());
+            StreamingContext context = new StreamingContext(StreamingContextStates.All);
+            original.GetObjectData(info, context);
+            return (ModuleLoadExceptionHandlerException)Activator.CreateInstance(typeof(ModuleLoadExceptionHandlerException), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { info, context }, null);
+        }
+
         [Fact]
         public void UninitializerRunsHandlersLastAddedFirst()
         {
@@ -42,29 +59,54 @@
             // exception leaves an empty line between its markers.
             string text = new ModuleLoadExceptionHandlerException("load failed", primary, nested).ToString();
             Assert.StartsWith("\nb.ModuleLoadExceptionHandlerException: load failed\n", text);
-            Assert.Contains("--- Start of primary exception ---\n" + primary + "\n--- End of primary exception ---", text);
-            Assert.Contains("--- Start of nested exception ---\n" + nested + "\n--- End of nested exception ---", text);
+            Assert.Contains(Block("primary", primary), text);
+            Assert.Contains(Block("nested", nested), text);
 
             string empty = new ModuleLoadExceptionHandlerException("load failed", null, null).ToString();
-            Assert.Contains("--- Start of primary exception ---\n\n--- End of primary exception ---", empty);
-            Assert.Contains("--- Start of nested exception ---\n\n--- End of nested exception ---", empty);
+            Assert.Contains(Block("primary", null), empty);
+            Assert.Contains(Block("nested", null), empty);
+        }
+
+        [Fact]
+        public void LoadFailureFramesEachExceptionOnItsOwn()
+        {
+            Exception primary = new InvalidOperationException("primary failure");
+            Exception nested = new FormatException("nested failure");
+
+            // With only one exception given, its block shows it and the other block stays empty,
+            // so neither exception is reported under the wrong marker.
+            string primaryOnly = new ModuleLoadExceptionHandlerException("load failed", primary, null).ToString();
+            Assert.Contains(Block("primary", primary), primaryOnly);
+            Assert.Contains(Block("nested", null), primaryOnly);
+
+            string nestedOnly = new ModuleLoadExceptionHandlerException("load failed", null, nested).ToString();
+            Assert.Contains(Block("primary", null), nestedOnly);
+            Assert.Contains(Block("nested", nested), nestedOnly);
         }
 
         [Fact]
         public void LoadFailureKeepsTheNestedExceptionThroughSerialization()
         {
             Exception nested = new FormatException("nested failure");
-            SerializationInfo info = new SerializationInfo(typeof(ModuleLoadExceptionHandlerException), new FormatterConverter());
-            StreamingContext context = new StreamingContext(StreamingContextStates.All);
 
             // GetObjectData stores the message and the nested exception, and the non-public
             // serialization constructor reads them back. The nested exception returns as the same
             // instance, not a copy.
-            new ModuleLoadExceptionHandlerException("load failed", new InvalidOperationException("primary failure"), nested).GetObjectData(info, context);
-            ModuleLoadExceptionHandlerException copy = (ModuleLoadExceptionHandlerException)Activator.CreateInstance(typeof(ModuleLoadExceptionHandlerException), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { info, context }, null);
+            ModuleLoadExceptionHandlerException copy = RoundTrip(new ModuleLoadExceptionHandlerException("load failed", new InvalidOperationException("primary failure"), nested));
 
             Assert.Equal("load failed", copy.Message);
             Assert.Same(nested, copy.NestedException);
         }
+
+        [Fact]
+        public void LoadFailureWithoutNestedExceptionSurvivesSerialization()
+        {
+            // With no nested exception, the round trip still brings back the message and leaves
+            // the nested exception empty.
+            ModuleLoadExceptionHandlerException copy = RoundTrip(new ModuleLoadExceptionHandlerException("load failed", new InvalidOperationException("primary failure"), null));
+
+            Assert.Equal("load failed", copy.Message);
+            Assert.Null(copy.NestedException);
+        }
     }
 }
